A bot's script moves forward one step on every update, so a simulated client acts as fast as the host loop spins and never pauses the way a player does. That makes the load unrealistic and ties it to loop speed. Let the caller give a bot a waiting time between script steps, in milliseconds, either fixed or picked at random within bounds. The bot's logic must keep ticking while the script waits, and nesting scripts should not add extra waits. It must be possible to change or switch off at any time. Bots without this setting must behave exactly as today.

Inside the isRunning branch, Update calls Logic.Update and then UpdateCoroutine, one after the other and with no condition between them. Every tick that ticks the logic therefore also pushes the script forward by a step. The only thing setting the pace of a script is how often the host calls bot.Update, which says nothing about how a player would behave.

For a program that simulates clients this matters. If updates arrive every 30 ms, a script made of plain yields performs about 33 steps a second, and a faster loop makes the same script heavier on the server. A script author can imitate a pause by yielding many times in a row, but that counts updates rather than time, so its length changes with the loop again. The bot is the right place for a time-based wait, because it owns both the script stack and the tick.

The first choice is what to hold back. Skipping the whole branch in Update would be the shortest change, but it would stop Logic.Update as well, and the logic probably has network traffic to service while the script idles. So only the script call gets a condition, and the logic keeps its place ahead of it on every running tick. Sleeping inside a step is worse still: the thread that calls bot.Update probably drives more than one bot, since the account ids are built from a start id plus an index.

The setting is a pair of bounds, a minimum and a maximum in milliseconds. Equal bounds give a fixed wait, and different bounds spread bots out so that they do not all act in the same instant. The upper bound is exclusive because that is how Random.Next treats it, and following it avoids adding one to a value that could already be the largest int. Negative minimums and a maximum below the minimum are refused with an ArgumentOutOfRangeException, since neither describes a usable range.

The second choice is which steps earn a wait. UpdateCoroutine has three outcomes: the step yields a sub-coroutine that gets pushed, the step yields nothing to push, or the coroutine is over. I start a wait only in the middle case. If pushing and finishing also waited, a script split into three nested helpers would run slower than the same work written flat, which would punish people for structuring their scripts. With this rule the number of waits equals the number of plain yields, whatever the nesting.

Take bounds of 500 and 1500, a step that ends with a plain yield at tick 10000, and a drawn wait of 800. Under the present lines the update at 10030 already runs the next step. Under the new ones the updates at 10030 and 10790 tick the logic only, because 30 and 790 are below 800, and the first update at 10800 or later runs the step. If the step at 10000 yields a sub-coroutine instead, no wait begins, and the update at 10030 runs the first step of that sub-coroutine, as it does now.

Bots that never use the setting keep both bounds at zero. In that case no random number is drawn and the current wait stays zero, so the condition is true on each tick and the script steps exactly when it does today. The missing draw is worth stating: the ran object handed to bot.Init may well be shared or seeded, and consuming values from it silently would change the choices existing scripts make. Once waiting is switched on, the draws do come out of that same sequence.

Environment.TickCount can be negative and wraps round. I compare the difference between two readings with the wait rather than comparing absolute ticks, so a wrap in the middle of a wait does no harm. A zero wait is tested first, which means the untouched start value of zero is never used in a subtraction. The wait is measured from a reading taken after the step has run, so a slow step does not eat into its own pause.

Changing the bounds also drops any wait in progress. Without that, turning the feature off during a long pause would leave the script idle until the old time ran out. When a script changes the bounds from inside one of its own steps, the new values apply to the wait that follows that very step. One consequence to know about is that a script which polls for a reply with plain yields also polls at the slower pace.

A test should pin the default first: with no bounds set, each update advances the script once. With a fixed wait, it should check that the logic ticks while the script stands still, that a pushed or finished sub-coroutine adds no wait, and that setting both bounds to zero during a wait lets the next running tick step the script. The two rejected kinds of bounds deserve a case each. Existing callers need no change, because the signatures of Init, Start, Update and DoWork all stay as they are.

@@ -2,7 +2,8 @@
  * Drives one simulated game client. Init builds the account's LogicMain and action objects, Start
  * pushes the subclass's DoWork script onto a coroutine stack, and each Update ticks the logic and
  * advances the top coroutine one step. Scripts can nest because of the stack: a finished coroutine
- * is popped so its parent resumes.
+ * is popped so its parent resumes. SetStepDelay can space the steps of a script out in time; while
+ * the script waits, the logic is still ticked.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     private bool m_first_update = true;
     private int m_last_update_time = Environment.TickCount;
 
+    // Bounds in milliseconds for the wait after a plain script step; a max of 0 means no waiting.
+    private int m_min_step_delay;
+    private int m_max_step_delay;
+    // The wait now in force (0 for none) and the tick count it is measured from.
+    private int m_step_delay;
+    private int m_step_delay_start;
+
     /// <summary>
     ///  概率性执行指定函数 0 <= p <= 1
     ///  按照概率返回指定值，概率为p.产生的随机数 <= p，“产生的随机数 <= p”即为该随机发生概率 
@@ -83,6 +91,46 @@
 
     public abstract IEnumerator DoWork();
 
+    /// <summary>
+    /// Makes the script wait after each plain step for a random time of at least minMs and less than
+    /// maxMs milliseconds. Equal values give a fixed wait; 0 and 0, the default, turn waiting off.
+    /// May be called at any time: a wait under way is dropped and the new bounds apply from the next
+    /// plain yield on.
+    /// </summary>
+    public void SetStepDelay(int minMs, int maxMs)
+    {
+      if (minMs < 0)
+      {
+        throw new ArgumentOutOfRangeException("minMs", "must not be negative");
+      }
+      if (maxMs < minMs)
+      {
+        throw new ArgumentOutOfRangeException("maxMs", "must not be less than minMs");
+      }
+
+      m_min_step_delay = minMs;
+      m_max_step_delay = maxMs;
+      m_step_delay = 0;
+    }
+
+    private bool StepDelayPassed(int now)
+    {
+      // The difference stays right even when TickCount wraps round during the wait.
+      return m_step_delay == 0 || now - m_step_delay_start >= m_step_delay;
+    }
+
+    private void BeginStepDelay()
+    {
+      // Without a delay Ran is left alone, so the random choices of a script do not shift.
+      if (m_max_step_delay == 0)
+      {
+        return;
+      }
+
+      m_step_delay = Ran.Next(m_min_step_delay, m_max_step_delay);
+      m_step_delay_start = Environment.TickCount;
+    }
+
     public string Status {
       get { return m_status; }
       set { m_status = value; }
@@ -108,7 +156,11 @@
         if (isRunning)
         {
           Logic.Update();
-          UpdateCoroutine();
+          // A step delay holds back only the script; the logic above ticks regardless.
+          if (StepDelayPassed(now))
+          {
+            UpdateCoroutine();
+          }
         }
       }
       else
@@ -136,6 +188,11 @@
         {
           coroStack.Push(newTop);
         }
+        else
+        {
+          // Only a plain step starts a wait, so nesting scripts does not slow them down.
+          BeginStepDelay();
+        }
       }
       else
       {
